A recipient row cannot say whether the user has edited it since it was filled, so a screen holding several rows has no way to warn about unsaved edits. Let a row report whether its name, address, address type or alarm choices differ from what was loaded, or from its starting state for a newly added row. Asking must not alter the row's data.

The row keeps one working object, `_recipient`, and `UpdateFromControls` overwrites its name, address, address type and both alarm settings from the controls every time it runs. Once that happens, the earlier values are gone from that object, and nothing else in the row remembers the address type or alarm settings; only `xName` and `xAddress` still hold the name and address that `InitializeFrom` put there. The camera email settings screen creates rows both from existing recipients and with the parameterless constructor, so the question has to have an answer for both kinds.

I want a second object, `_loadedState`, holding the values the row started from, and a read-only `HasChanges` that compares the controls with it. Comparing `_recipient` with the starting values would be the obvious shortcut, but it would only be current after `UpdateFromControls`, and a property that rewrites the working object as a side effect is unpleasant. Instead I move the control reading into `ReadControlsInto`, which fills whichever object it is given. `UpdateFromControls` still passes the existing `_recipient`, so the object's identity and anything else it carries survive, while the comparison uses a throwaway object. Both paths then share one set of rules for trimming and for treating an indeterminate checkbox as unchecked.

The starting state of a new row is taken from the controls right after `InitializeComponent`, not assumed to be empty text and cleared boxes. The markup may well tick an alarm box by default, and a hard-coded blank would then mark an untouched row as changed. `InitializeFrom` takes a new starting state only on a full load. When `nameAndAddressOnly` is true, it is probably filling in a contact the user has just picked, which is itself an edit, so the earlier starting state stays in force and the row reports a change if the values differ.

Take a row fully loaded with the name "Ann " and an email address, whose name box the user then changes to "Anna". Today `UpdateFromControls` writes "Anna" over "Ann" and the row can tell nobody that they differed. With the new lines, `_loadedState.Name` stays "Ann", the current reading gives "Anna", and `HasChanges` is true; typing "Ann" back makes it false again. Just removing the trailing space also gives false, because both sides are trimmed, which matches what would be handed back anyway.

A test should pin down an untouched new row, an untouched loaded row, a change to each of the five values, a change that is undone, and a name-and-address-only load after a full one. It should also check that reading `HasChanges` leaves a previously returned recipient object untouched. Calling `GetData` does not reset the starting state, since fetching the values does not prove they were saved; a screen that stays open after saving will need to rebuild or fully reload its rows, which still has to be checked there. Removed rows remain the screen's own concern.

@@ -14,10 +14,14 @@
     public partial class EmailRecipientItem : UserControl
     {
         UIEmailRecipient _recipient = null;
+        // Control values after the last full load, or those of the untouched new item. Only
+        // HasChanges compares against it; it is never handed out.
+        UIEmailRecipient _loadedState = null;
 
         public EmailRecipientItem()
         {
             InitializeComponent();
+            _loadedState = ReadControlsInto(new UIEmailRecipient());
         }
 
         public EmailRecipientItem(UIEmailRecipient recipient)
@@ -49,6 +53,23 @@
             }
 
             UpdateFromControls();
+            // Filling in only name and address counts as an edit of the loaded recipient.
+            if (!nameAndAddressOnly)
+                _loadedState = ReadControlsInto(new UIEmailRecipient());
+        }
+
+        // True when the controls differ from _loadedState. Does not touch _recipient.
+        public Boolean HasChanges
+        {
+            get
+            {
+                UIEmailRecipient current = ReadControlsInto(new UIEmailRecipient());
+                return current.Name != _loadedState.Name
+                    || current.Address != _loadedState.Address
+                    || current.AddressType != _loadedState.AddressType
+                    || current.SendSystemAlarms != _loadedState.SendSystemAlarms
+                    || current.SendRuleViolations != _loadedState.SendRuleViolations;
+            }
         }
 
         public void UpdateFromControls()
@@ -58,17 +79,23 @@
                 _recipient = new UIEmailRecipient();
             }
 
-            _recipient.Name = xNameEdit.Text.Trim();
-            _recipient.Address = xAddressEdit.Text.Trim();
+            ReadControlsInto(_recipient);
+        }
+
+        UIEmailRecipient ReadControlsInto(UIEmailRecipient target)
+        {
+            target.Name = xNameEdit.Text.Trim();
+            target.Address = xAddressEdit.Text.Trim();
             // Defaults to EMAIL and switches to MOBILE only when the checkbox is checked;
             // IsChecked is nullable, so comparing with true treats an indeterminate state as
             // unchecked.
-            _recipient.AddressType = WebServiceProxy.ServerAddressType.EMAIL;
+            target.AddressType = WebServiceProxy.ServerAddressType.EMAIL;
             if (xIsSellPhone.IsChecked == true)
-                _recipient.AddressType = WebServiceProxy.ServerAddressType.MOBILE;
+                target.AddressType = WebServiceProxy.ServerAddressType.MOBILE;
 
-            _recipient.SendSystemAlarms = xSendSystemAlarms.IsChecked == true;
-            _recipient.SendRuleViolations = xSendRuleViolations.IsChecked == true;
+            target.SendSystemAlarms = xSendSystemAlarms.IsChecked == true;
+            target.SendRuleViolations = xSendRuleViolations.IsChecked == true;
+            return target;
         }
 
         public UIEmailRecipient GetData()
